The column diagnostics mix up one run with the next. Once a leak check ends, elapsed and remaining time freeze at their last values and still stand there during a later column evaluation. The measured flow shown to the user can also differ from the one ContinueColumnEvaluation would send. A refused control command silently drops it, while a status change blanks only the display.

Times should restart at zero with each run. Remaining time should read zero once a leak check is over, with elapsed time kept. The flow shown must be the flow sent, used once, and only while the GC waits for it.

The status handler OnNewGcStatus writes m_LeakCheckRemainingTime and m_LeakCheckElapsedTime only while the status is PreparingForLeakCheck or CheckingForLeaks. For every other status it sets the completion flag and leaves the two times alone. Nothing in that branch settles them when the leak check stops, so the last pair of numbers simply remains.

Take a timeout of 10 and a check that is stopped when the GC reports 3.5 remaining. Under the present lines the display says 3.5 remaining and 6.5 elapsed, and LeakCheckComplete says complete next to it. If the user then starts a column evaluation, the status becomes ColumnEvalRunning, the branch is still not entered, and 3.5 and 6.5 stay on screen for a run they have nothing to do with.

The measured flow suffers from the same lack of ownership, only in a worse form, because it exists twice. One copy is m_UserDefinedActualFlow, which ContinueColumnEvaluation sends; the other is the value of m_MeasuredEvalFlowProperty, which the user sees. They are set together in OnSetMeasuredFlowProperty but cleared in different places and at different moments, so they drift apart in both directions.

In the first direction the stored copy goes while the display stays. OnPreflightColumnEvalLeakCheckCtrl nulls the stored flow as its very first statement, before it looks at the run context or decides whether the command is allowed. Suppose the GC waits for a flow, the user types 1.2, and a StartLeakCheck is then refused. The display still reads 1.2, yet the next ContinueColumnEvaluation finds nothing stored, audits ContinueColumnEvalWillNotWork and does nothing.

In the second direction the display goes while the stored copy stays. ColumnEvalLeakCheckStatusChanged updates the property to null but never touches the field. A flow of 1.2 typed while the status is ColumnEvalRunning vanishes from the display when WaitMeasuredFlow arrives, and ContinueColumnEvaluation then sends 1.2 from an empty-looking entry. A successful send has the same flaw: the display is blanked and the field keeps its value, so a second command sends it again.

There is also a gap between the preflight and the command itself. OnPreflightContinueColumnEvaluationCommand says the command is not allowed outside WaitMeasuredFlow, but it only audits and returns. OnContinueColumnEvaluationCommand tests the stored flow and the flow configuration, not the status. Unless something in the framework stops the command, a flow typed while the column is idle therefore goes to the GC right after the user is told it is not allowed.

All of these come from the same missing idea: there is no notion of a run that owns its figures. I therefore introduce a small private nested class, DiagnosticRun, that holds the measured flow and the two times and knows which statuses count as running and which as a leak check. The status change becomes the one event that moves these figures from one run to the next, and the properties only publish what the run holds.

Patching each spot separately is the obvious alternative: null the field in the status handler, zero the times in an else branch of OnNewGcStatus, and so on. That repeats the list of statuses yet again. It is already written out in OnNewGcStatus, where PreparingForLeakCheck even appears twice in one condition, and again in IsColumnEvalLeakCheckActionAllowed. An else branch would also see only the current status, not the transition, so it could not tell a fresh evaluation from one that is still going on.

The transition rules are short. Any status change drops the measured flow, because a flow belongs to the wait in which it is typed. When a run begins from a status that is not running, or when a leak check begins inside a longer run, both times go to 0. When the status leaves the leak-check phases, remaining goes to 0 and elapsed is kept. Moving from PreparingForLeakCheck to CheckingForLeaks matches none of these, so the times carry on counting across the two phases.

With the example above, the stopped check now settles at 0 remaining and 6.5 elapsed, which tells the user how long it lasted. The following ColumnEvalRunning resets both to 0. While a check is active the arithmetic is unchanged: timeout 10 and remaining 3.5 still give 6.5, and any column type other than Front still reads the back-column field. The one difference is that a missing timeout property now gives an elapsed time without a value, where the present lines skip the update.

For the flow, I remove the early clearing from the control preflight altogether. An accepted start or stop should lead to a status change, which clears the stored and the displayed flow together, so nothing typed for an earlier wait survives. A refused command changes no status and now leaves the typed 1.2 usable. Setting and clearing both go through SetMeasuredFlow, which writes the run and then the property, so the two copies cannot part again.

The command handler now returns unless the status is WaitMeasuredFlow and a flow is stored. I keep that return silent, since the preflight already audits the reason. One trap is worth care: the status could change while SendParameters is at work, and that change now clears the stored flow. The success message needs the number afterwards, so I copy it into a local before sending. A failed send still keeps both the stored flow and the entry, so the user can retry.

The completion flag keeps its meaning. LeakCheckStatus returns Idle when the status property holds no value, so that case still ends as complete, just as the present comparisons make it. Outside this class, the GC main module reads LeakCheckStatus to decide whether any column is busy, and the auxiliary column module derives from Column and calls the base Init; neither the property nor the signatures change. IsColumnEvalLeakCheckActionAllowed uses the shared running test with the same four statuses, so stop commands are allowed exactly as they are today.

A test should walk the status through PreparingForLeakCheck, CheckingForLeaks and Idle with a timeout of 10 and a last remaining time of 3.5, and expect 0 and 6.5, then 0 and 0 after ColumnEvalRunning. For the flow it should pin four things: a refused start during WaitMeasuredFlow leaves 1.2 to be sent; a flow typed before the wait is neither shown nor sent; a second ContinueColumnEvaluation after a success sends nothing; and the command sends nothing at Idle. A failing send that keeps 1.2 in both places completes the set.

@@ -6,8 +6,9 @@
  * turns each GC status update into a completion flag and into elapsed and remaining leak-check
  * times. A preflight handler checks each leak-check or evaluation command against this column's
  * status and the main device's state. While the status is WaitMeasuredFlow, a flow typed by the
- * user is held in m_UserDefinedActualFlow and sent by ContinueColumnEvaluation; at any other
- * status GetMethodParameters removes that flow from the method parameters.
+ * user is held in m_DiagnosticRun and sent by ContinueColumnEvaluation; at any other status
+ * GetMethodParameters removes that flow from the method parameters. Every status change drops
+ * the held flow, and the leak-check times restart with each new run.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
 		private IntegerPropertyEx m_ColumnEvalLeakCheckStatus;
 		private DoublePropertyEx m_ColumnLeakCheckTimeout;
 		/// <summary>
-		/// Created only in the diagnostic block of Init and written by OnNewGcStatus, which first
-		/// requires the status property from that same block.
+		/// Created only in the diagnostic block of Init. Both times show what m_DiagnosticRun holds
+		/// and are written by PublishLeakCheckTimes, on GC status updates during a leak check and
+		/// on every change of the leak-check status.
 		/// </summary>
 		private IDoubleProperty m_LeakCheckElapsedTime = null;
 		private IDoubleProperty m_LeakCheckRemainingTime = null;
@@ -59,10 +61,10 @@
 		private StringPropertyEx m_Description;
 		private readonly GcMain m_MainDevice;
 		/// <summary>
-		/// Last flow the user set on MeasuredFlow. It is cleared on every preflight of
-		/// LeakCheckCtrl and read when ContinueColumnEvaluation runs.
-		/// </summary>
-		private double? m_UserDefinedActualFlow;
+		/// Measured flow and leak-check times of the current or latest leak check or column
+		/// evaluation. ColumnEvalLeakCheckStatusChanged tells it about every status change.
+		/// </summary>
+		private readonly DiagnosticRun m_DiagnosticRun = new DiagnosticRun();
 
 		/// <summary>
 		/// Kept so GetMethodParameters can find this parameter by GroupID, ParamID and Location and
@@ -240,42 +242,30 @@
 
 		public override void OnNewGcStatus(GcStatus update)
 		{
-			// Statuses WaitMeasuredFlow, ColumnEvalRunning, PreparingForLeakCheck and
-			// CheckingForLeaks mark the work as not complete; any other status, including Idle or
-			// no value, marks it complete.
 			if (m_EvalLeakCheckComplete != null && m_ColumnEvalLeakCheckStatus != null)
 			{
-				if (m_ColumnEvalLeakCheckStatus.CmProperty.Value == (int) ColumnEvalLeakCheckStatus.WaitMeasuredFlow
-				    || m_ColumnEvalLeakCheckStatus.CmProperty.Value == (int) ColumnEvalLeakCheckStatus.ColumnEvalRunning
-				    || m_ColumnEvalLeakCheckStatus.CmProperty.Value == (int) ColumnEvalLeakCheckStatus.PreparingForLeakCheck
-				    || m_ColumnEvalLeakCheckStatus.CmProperty.Value == (int) ColumnEvalLeakCheckStatus.PreparingForLeakCheck
-				    || m_ColumnEvalLeakCheckStatus.CmProperty.Value == (int) ColumnEvalLeakCheckStatus.CheckingForLeaks)
+				// A running status marks the work as not complete; any other status, including
+				// Idle or no value, marks it complete.
+				var status = LeakCheckStatus;
+				if (DiagnosticRun.IsRunning(status))
 					m_EvalLeakCheckComplete.Update((int) ColumnEvalLeakCheckCompleteStatus.ColumnEvalOrLeakCheckNotComplete);
 				else
 					m_EvalLeakCheckComplete.Update((int) ColumnEvalLeakCheckCompleteStatus.ColumnEvalOrLeakCheckComplete);
 
-
-				//check leak check ElapsedTime
-				if (m_ColumnEvalLeakCheckStatus.CmProperty.Value == (int) ColumnEvalLeakCheckStatus.PreparingForLeakCheck ||
-				    m_ColumnEvalLeakCheckStatus.CmProperty.Value == (int) ColumnEvalLeakCheckStatus.CheckingForLeaks)
+				// The GC reports a remaining time only for a leak check. Outside of one the times
+				// are settled by ColumnEvalLeakCheckStatusChanged.
+				if (DiagnosticRun.IsLeakCheck(status))
 				{
-					// Any column type other than Front reads the back-column fields. Elapsed time
-					// is timeout minus remaining: with a timeout of 10 and 3.5 remaining, elapsed
-					// is 6.5.
-					if (m_ColumnType == Trace1300Utils.ColumnType.Front)
-					{
-						m_LeakCheckRemainingTime.Update(update.FrontColumnLeakCheckRemainingTime);
-						if (m_ColumnLeakCheckTimeout != null)
-							m_LeakCheckElapsedTime.Update(m_ColumnLeakCheckTimeout.CmProperty.Value -
-							                              update.FrontColumnLeakCheckRemainingTime);
-					}
-					else
-					{
-						m_LeakCheckRemainingTime.Update(update.BackColumnLeakCheckRemainingTime);
-						if (m_ColumnLeakCheckTimeout != null)
-							m_LeakCheckElapsedTime.Update(m_ColumnLeakCheckTimeout.CmProperty.Value -
-							                              update.BackColumnLeakCheckRemainingTime);
-					}
+					// Any column type other than Front reads the back-column field.
+					double? remainingTime = m_ColumnType == Trace1300Utils.ColumnType.Front
+						? update.FrontColumnLeakCheckRemainingTime
+						: update.BackColumnLeakCheckRemainingTime;
+					double? timeout = null;
+					if (m_ColumnLeakCheckTimeout != null)
+						timeout = m_ColumnLeakCheckTimeout.CmProperty.Value;
+
+					m_DiagnosticRun.UpdateTimes(timeout, remainingTime);
+					PublishLeakCheckTimes();
 				}
 			}
 		}
@@ -583,10 +573,7 @@
 				          || (m_MainDevice.GCStateMachine.CurrentState == GCState.LeakCheckWaiting)
 				          || (m_MainDevice.GCStateMachine.CurrentState == GCState.ColumnEvalRunning));
 
-				bool columnRunningEvalOrLeakCheck = ((LeakCheckStatus == ColumnEvalLeakCheckStatus.ColumnEvalRunning)
-				          || (LeakCheckStatus == ColumnEvalLeakCheckStatus.PreparingForLeakCheck)
-				          || (LeakCheckStatus == ColumnEvalLeakCheckStatus.CheckingForLeaks)
-				          || (LeakCheckStatus == ColumnEvalLeakCheckStatus.WaitMeasuredFlow));
+				bool columnRunningEvalOrLeakCheck = DiagnosticRun.IsRunning(LeakCheckStatus);
 
 				// Stop is allowed only while the GC is in a leak-check or evaluation state, and
 				// either all columns are idle or this column is busy. For example, GC state
@@ -600,9 +587,8 @@
 
 		private void OnPreflightColumnEvalLeakCheckCtrl(SetPropertyEventArgs args)
 		{
-			// Clearing the flow on every preflight means a flow entered before a new control
-			// command must be entered again.
-			m_UserDefinedActualFlow = null;
+			// The measured flow is left alone here: a refused command must not lose it, and an
+			// accepted one changes the status, which clears it.
 			if (!args.RunContext.IsSample) //manual or method trigger not sample trigger
 			{
 				if (m_MainDevice.Driver.IsDemoModeActive == true)
@@ -672,19 +658,17 @@
 		/// </summary>
 		private void ColumnEvalLeakCheckStatusChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Acts only on a real change: it updates the cache, logs the new value and resets the
-			// displayed measured-flow entry.
+			// Acts only on a real change: it updates the cache, logs the new value, moves the run
+			// figures on to the new status and shows them.
 			if ((int) EvalLeakCheckStatus != m_ColumnEvalLeakCheckStatus.CmProperty.Value)
 			{
 				var oldState = EvalLeakCheckStatus;
 				EvalLeakCheckStatus = (ColumnEvalLeakCheckStatus) m_ColumnEvalLeakCheckStatus.CmProperty.Value;
 				m_ColumnEvalLeakCheckStatus.CmProperty.LogValue();
-				var ending = EvalLeakCheckStatus;
-				if (ending != ColumnEvalLeakCheckStatus.WaitMeasuredFlow || ending == ColumnEvalLeakCheckStatus.ColumnEvalRunning
-				    || m_MeasuredEvalFlowProperty != null && m_MeasuredEvalFlowProperty.CmProperty != null)
-				{
-					m_MeasuredEvalFlowProperty.CmProperty.Update(null); //reset the user inputs 
-				}
+
+				m_DiagnosticRun.ChangeStatus(oldState, EvalLeakCheckStatus);
+				PublishLeakCheckTimes();
+				SetMeasuredFlow(null); //reset the user inputs
 			}
 		}
 
@@ -722,8 +706,8 @@
 			// Only store the user's change in the user defined value, as the method value is managed by GC driver accordingly waiting or not
 			if (m_MeasuredEvalFlowProperty != null && m_MeasuredEvalFlowProperty.CmProperty != null)
 			{
-				// OnSetProperty stores the user's value in m_UserDefinedActualFlow, which
-				// ContinueColumnEvaluation later sends.
+				// OnSetProperty stores the user's value in m_DiagnosticRun, from where
+				// ContinueColumnEvaluation later sends it.
 				m_MeasuredEvalFlowProperty.CmProperty.OnSetProperty += OnSetMeasuredFlowProperty;
 			}
 		}
@@ -773,31 +757,32 @@
 		/// </summary>
 		private void OnContinueColumnEvaluationCommand(CommandEventArgs args)
 		{
-			// Does nothing without a stored flow or flow configuration. It sends a single
-			// parameter carrying the flow value; on success it audits the value and clears the
-			// displayed entry, but m_UserDefinedActualFlow keeps its value until the next
-			// LeakCheckCtrl preflight.
-			if (m_UserDefinedActualFlow.HasValue && ColumnConfig != null && ColumnConfig.FlowConfig != null)
-			{
-				Column_ColumnEvalMeasuredFlow userDefinedParam = new Column_ColumnEvalMeasuredFlow(m_ColumnType,
-					ColumnConfig.FlowConfig.UserDefinedUnit, m_UserDefinedActualFlow.Value);
-
-				if (Driver.SendParameters(new List<IParam> {userDefinedParam}))
-				{
-					DDKDevice.AuditMessage(AuditLevel.Diagnostic,
-						String.Format(CultureInfo.CurrentCulture, Resources.AuditMessage_UpdatedActualColumnFlow,
-							m_UserDefinedActualFlow.Value));
-					if (m_MeasuredEvalFlowProperty != null && m_MeasuredEvalFlowProperty.CmProperty != null)
-					{
-						m_MeasuredEvalFlowProperty.CmProperty.Update(null); //reset the user inputs 
-					}
-				}
-				else
-				{
-					// When sending fails, the user gets an information audit and both the stored
-					// flow and the displayed entry stay unchanged.
-					DDKDevice.AuditMessage(AuditLevel.Information, ErrorMessages.FailedToSendUpdatedColumnFlow);
-				}
+			// The preflight only audits, so the same conditions are applied here: nothing is sent
+			// unless the GC waits for a flow and the user has entered one.
+			if (EvalLeakCheckStatus != ColumnEvalLeakCheckStatus.WaitMeasuredFlow
+			    || !m_DiagnosticRun.MeasuredFlow.HasValue)
+				return;
+
+			if (ColumnConfig == null || ColumnConfig.FlowConfig == null)
+				return;
+
+			// Copied first, because a status change during sending clears the stored flow.
+			double measuredFlow = m_DiagnosticRun.MeasuredFlow.Value;
+			Column_ColumnEvalMeasuredFlow userDefinedParam = new Column_ColumnEvalMeasuredFlow(m_ColumnType,
+				ColumnConfig.FlowConfig.UserDefinedUnit, measuredFlow);
+
+			if (Driver.SendParameters(new List<IParam> {userDefinedParam}))
+			{
+				DDKDevice.AuditMessage(AuditLevel.Diagnostic,
+					String.Format(CultureInfo.CurrentCulture, Resources.AuditMessage_UpdatedActualColumnFlow,
+						measuredFlow));
+				SetMeasuredFlow(null); //each entry is sent only once
+			}
+			else
+			{
+				// When sending fails, the user gets an information audit and both the stored
+				// flow and the displayed entry stay unchanged.
+				DDKDevice.AuditMessage(AuditLevel.Information, ErrorMessages.FailedToSendUpdatedColumnFlow);
 			}
 		}
 
@@ -814,7 +799,7 @@
 				DDKDevice.AuditMessage(AuditLevel.Information, ErrorMessages.ContinueColumnEvalNotAllowed);
 				return;
 			}
-			if (!m_UserDefinedActualFlow.HasValue)
+			if (!m_DiagnosticRun.MeasuredFlow.HasValue)
 			{
 				DDKDevice.AuditMessage(AuditLevel.Information, ErrorMessages.ContinueColumnEvalWillNotWork);
 			}
@@ -830,17 +815,87 @@
 			var setDoubleValue = args as SetDoublePropertyEventArgs;
 			if (setDoubleValue != null)
 			{
-				m_UserDefinedActualFlow = setDoubleValue.NewValue;
-
-				// Update the user defined value as well as method value as this only allows the user to change value
-				// before starting column eval or during Wait for measured flow as this is the only phase where the Method
-				// value is waiting for it.
-				if (m_MeasuredEvalFlowProperty != null && m_MeasuredEvalFlowProperty.CmProperty != null)
+				// The entry is shown right away, even when the method is invalid. It is only sent
+				// during WaitMeasuredFlow, and the next status change clears it.
+				SetMeasuredFlow(setDoubleValue.NewValue);
+			}
+		}
+
+		/// <summary>
+		/// The only place that changes the measured flow from outside the run, so that the stored
+		/// flow and the displayed entry are always the same.
+		/// </summary>
+		private void SetMeasuredFlow(double? flow)
+		{
+			m_DiagnosticRun.MeasuredFlow = flow;
+			if (m_MeasuredEvalFlowProperty != null && m_MeasuredEvalFlowProperty.CmProperty != null)
+				m_MeasuredEvalFlowProperty.CmProperty.Update(flow);
+		}
+
+		private void PublishLeakCheckTimes()
+		{
+			m_LeakCheckRemainingTime.Update(m_DiagnosticRun.RemainingTime);
+			m_LeakCheckElapsedTime.Update(m_DiagnosticRun.ElapsedTime);
+		}
+
+		/// <summary>
+		/// The figures that belong to one leak check or column evaluation. A run lasts as long as
+		/// the status stays at one of the values accepted by IsRunning.
+		/// </summary>
+		private sealed class DiagnosticRun
+		{
+			/// <summary>
+			/// Flow the user has entered since the last status change and that is not sent yet.
+			/// </summary>
+			internal double? MeasuredFlow { get; set; }
+
+			internal double? RemainingTime { get; private set; } = 0.0;
+
+			internal double? ElapsedTime { get; private set; } = 0.0;
+
+			internal static bool IsRunning(ColumnEvalLeakCheckStatus status)
+			{
+				return status == ColumnEvalLeakCheckStatus.ColumnEvalRunning
+				       || status == ColumnEvalLeakCheckStatus.WaitMeasuredFlow
+				       || IsLeakCheck(status);
+			}
+
+			internal static bool IsLeakCheck(ColumnEvalLeakCheckStatus status)
+			{
+				return status == ColumnEvalLeakCheckStatus.PreparingForLeakCheck
+				       || status == ColumnEvalLeakCheckStatus.CheckingForLeaks;
+			}
+
+			/// <summary>
+			/// Drops the measured flow on every change and settles the leak-check times.
+			/// </summary>
+			internal void ChangeStatus(ColumnEvalLeakCheckStatus oldStatus, ColumnEvalLeakCheckStatus newStatus)
+			{
+				MeasuredFlow = null;
+
+				bool runStarts = !IsRunning(oldStatus) && IsRunning(newStatus);
+				bool leakCheckStarts = !IsLeakCheck(oldStatus) && IsLeakCheck(newStatus);
+				if (runStarts || leakCheckStarts)
 				{
-					// Writing the value back right away keeps the displayed entry equal to the
-					// stored flow, even when the method is invalid.
-					m_MeasuredEvalFlowProperty.CmProperty.Update(m_UserDefinedActualFlow);
+					RemainingTime = 0.0;
+					ElapsedTime = 0.0;
 				}
+				else if (IsLeakCheck(oldStatus) && !IsLeakCheck(newStatus))
+				{
+					// The leak check is over or was stopped: nothing remains, and the elapsed time
+					// keeps telling how long it took until the next run starts.
+					RemainingTime = 0.0;
+				}
+			}
+
+			/// <summary>
+			/// Elapsed time is timeout minus remaining: with a timeout of 10 and 3.5 remaining,
+			/// elapsed is 6.5. Without a timeout it has no value.
+			/// </summary>
+			internal void UpdateTimes(double? timeout, double? remainingTime)
+			{
+				RemainingTime = remainingTime;
+				ElapsedTime = timeout - remainingTime;
 			}
 		}
 	}
